Seeking through motion gives wrong stops when the detections passed in are raw. Jumping back can land in the middle of continuous motion, because an overlapping or touching detection starts there, and either direction can stop at a zero-length or inverted detection. Seek should treat overlapping and touching detections as one stretch and ignore empty ones, so jumps always land on real motion. Results for already merged input must not change.

Seek works directly on whatever intervals it receives. The backward branch takes every interval whose start is more than 1 ms before the given time and returns the latest such start. The forward branch takes the first interval, by start, whose end is after the time. Neither branch asks whether an interval overlaps another one, or whether it has any length. So the answer is only right when the input is already a clean set of separate spans, and nothing in the signature or the summary says that it has to be.

Take 10:00–10:10 with a contained detection at 10:05–10:08, and seek back from 10:09. Both starts qualify, 10:05 is the later, and that is what comes back, although motion has been running since 10:00. Touching detections behave the same way: with 10:00–10:05 and 10:05–10:08, going back from 10:08 gives 10:05. Forward seeking is sound for overlaps, since an interval that covers the time sorts ahead of any future one, but it trusts empty intervals: from 10:12 with only 10:20–10:20 it returns 10:20, where there is no motion at all.

Merge already defines what counts as a stretch of motion, so I want Seek to run its input through Merge over the full DateTimeOffset range and search the result. Filtering inside each branch would handle the empty intervals but not the false starts, and a second joining rule inside Seek could drift away from the first. With this, the first two examples both give 10:00 and the third gives null. Merge returns its spans ordered by start, so the forward branch needs no sort of its own and the backward branch can simply take the last match.

Seek now leans on two properties of Merge that its summary leaves out: touching spans are joined, and the output is ordered and free of overlaps. I want both written there, so that a later change to Merge does not quietly break seeking. Seek's own summary also has to speak of runs rather than single intervals. The 1 ms margin stays, so standing exactly on the start of a run still selects the one before it, and a time inside a run still comes back unchanged when seeking forward.

The workspace view model seeks forward over ClockMotion, and at least one source of that is already Merge output. Separate, non-empty spans pass through a second merge as they are, so that call keeps its results; the cost is one more pass per seek, which is probably negligible for the lists involved. Tests should pin the contained, touching and zero-length cases above, an unsorted input, and an already merged list in both directions, including null when nothing lies further that way.

@@ -9,7 +9,10 @@
 
 public static class MotionTimeline
 {
-    /// <summary>Merge overlapping spans, drop empty ones and ones outside [from, to), clamp to that range.</summary>
+    /// <summary>
+    /// Merge overlapping or touching spans, drop empty ones and ones outside [from, to), clamp to that range.
+    /// The result is ordered by start and its spans never overlap or touch; <see cref="Seek"/> relies on this.
+    /// </summary>
     public static MotionInterval[] Merge(IEnumerable<MotionInterval> intervals, DateTimeOffset from, DateTimeOffset to)
     {
         var merged = new List<MotionInterval>();
@@ -30,23 +33,31 @@
         return merged.ToArray();
     }
 
-    /// <summary>`previous=false`: start of the first interval ending after `time`, or `time` itself when it lies inside that interval. `previous=true`: latest interval start more than 1 ms before `time`, so being AT a start selects the prior interval. Null when the requested direction has no further interval.</summary>
+    /// <summary>
+    /// Seeks over motion runs: the given intervals with overlapping or touching ones joined and empty ones ignored.
+    /// `previous=false`: start of the first run ending after `time`, or `time` itself when it lies inside that run.
+    /// `previous=true`: latest run start more than 1 ms before `time`, so being AT a start selects the prior run.
+    /// Null when the requested direction has no further run.
+    /// </summary>
     public static DateTimeOffset? Seek(IEnumerable<MotionInterval> intervals, DateTimeOffset time, bool previous = false)
     {
-        // Inside an interval this returns time itself. With no interval ending after time, the
-        // result is null.
+        // Raw detections can overlap. With 10:00–10:10 and 10:05–10:08, going back from 10:09
+        // must give 10:00, not the 10:05 start in the middle of the same motion.
+        var runs = Merge(intervals, DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
+
+        // Inside a run this returns time itself. With no run ending after time, the result is
+        // null.
         if (!previous)
-            return intervals
+            return runs
                 .Where(i => i.End > time)
-                .OrderBy(i => i.Start)
                 .Select(i => (DateTimeOffset?)(i.Start > time ? i.Start : time))
                 .FirstOrDefault();
 
-        return intervals
+        // Runs are ordered by start, so the last match is the latest one.
+        return runs
             .Where(i => i.Start < time.AddMilliseconds(-1))
-            .OrderByDescending(i => i.Start)
             .Select(i => (DateTimeOffset?)i.Start)
-            .FirstOrDefault();
+            .LastOrDefault();
     }
 }
 
